At the end of each trick, `ai.pHigh` should hold the highest rank of each suit that is still unplayed. Today it only moves when the exact rank it holds is among the four cards on the table. A high card that fell in an earlier trick is forgotten, so `pHigh` can land on a rank that is already gone and stay there for the rest of the deal. Make `pHigh` always name a rank that can still fall, whatever order the cards came in, and start fresh with each new deal. A fully played suit should read 1.

The weak point is the `pHigh` update at the end of a settled trick. It sorts a copy of the four table cards by descending `InternalValue` and walks through them. For each card it asks one question: does this card's rank equal the current `ai.pHigh` for its suit? If so, the value steps down by one, with 1 stepping to 13. Nothing else is consulted, and nothing about the trick is kept afterwards.

That works only while a suit is played from the top down, or while a run of top cards falls in the same trick. The sort exists for that second case: with 13 and 12 on the table together, 13 lowers the value to 12 and 12 lowers it to 11. A lower honour that fell in an earlier trick leaves no trace, because at that time it did not match `pHigh` and was skipped.

A concrete deal shows it. Say `pHigh` for a suit is 1 and the first trick holds 12, 5, 4 and 3 of that suit. None of them equals 1, so the value stays 1, which is right. The next trick holds 1, 13, 6 and 2. The present code steps from 1 to 13 and from 13 to 12, then stops, because no 12 is on the table. But the 12 fell one trick earlier. The highest unplayed rank is 11, and `pHigh` says 12.

Worse, the value cannot recover. It moves only when a card of rank 12 in that suit is on the table, and that card never comes back in this deal. So `pHigh` stays at 12 until it is reset from outside. The file header says later card choices read this shared state, so an AI holding the 11 probably fails to recognise it as the top card for the remaining tricks.

The missing piece is memory, so I want the class to keep the ranks that have fallen, per suit, and derive `pHigh` from them. Each settled trick records its four cards first, and only then does each suit on the table step down for as long as the current value is a fallen rank. In the example, the recorded ranks are 12, 5, 4, 3, 1, 13, 6 and 2, so the value goes 1, 13, 12, 11 and rests at 11.

Recording all four cards before stepping anything also removes the need for the sorted copy. The order of the cards no longer affects the result, because the step-down looks at the complete set. `tableCards` is only read, so its play order with the lead first is untouched, which is what the copy was protecting.

I considered looking at past tricks through the manager instead of keeping a record here. I have no sign in this code that finished tricks stay available after the table is cleared, while this method already receives every complete trick. Keeping the record beside the code that uses it is simpler. I make it private, because subclasses only need the resulting `pHigh`, and a private member cannot collide with anything they declare.

The suits are keyed as cards arrive. The first fallen card of a suit creates its list, so I need not spell out the members of `SUIT` or worry about `SUIT.NONE`. A list of ranks is enough, since it holds at most 13 entries. The recording step ignores a rank it already has, so the count of entries stays a count of distinct ranks.

That count matters for a fully played suit. With all 13 ranks recorded, a loop that steps on while the value has fallen would circle forever, because 1 wraps to 13. So I check for 13 entries first and set the value to 1. That is also what the present code arrives at when a suit is played strictly downwards, since 2 steps to 1. Nobody holds the 1 at that point, so no card still in a hand can match it. With fewer than 13 entries at least one rank is unfallen, and the walk from any rank visits all of them, so it ends.

The memory has to be dropped between deals. Leftover ranks would push a fresh `pHigh` past cards that are back in play, which is worse than the present fault. `KleurenwiezenAI` keeps its strategy object in a field, and whether it builds a new one for every deal still has to be checked. I prefer not to depend on that, nor to require an extra call that existing code would have to learn.

My hand gives the signal. During a deal it only shrinks, so a hand larger than at the previous settled trick means new cards were dealt. I use strictly larger and not equal: if a thrown card sometimes leaves the hand region only after this method runs, two successive tricks could show the same size, and an equal size must not wipe the memory mid-deal. The price is that a deal abandoned after exactly one trick goes unnoticed when the same object carries on, a case I accept. The size starts at zero, so the first trick merely clears an empty record.

For callers, signatures stay as they are, and `TogetherKleurenwiezenAI` passes its cards on to the base method, so it benefits without any change. Whether the override in `MiserieKleurenwiezenAI` does the same is something to check; if it does not, it neither records nor updates here, just as now. A strategy object that first sees a deal halfway through knows only the ranks it witnessed, and still steps past those.

What does change visibly is the value of `pHigh` after out-of-order play, and with it any choice that reads it. The log wording stays the same, but there is one line per suit with the final value, where the present code writes one line for each step. In the example that means a single line with rank 11, where today there are two, with 13 and 12.

A test should pin the two-trick example and expect 11, then repeat the second trick with its cards in another order and expect the same. It should keep the case of 13 and 12 together with `pHigh` at 13, which gives 11 both now and afterwards if neither 11 nor anything below it has fallen. It should play a suit out completely and expect 1, and finally start a second deal with a full hand and `pHigh` back at 1, to show that a lone 5 leaves it at 1 and that a falling 1 brings it to 13 and no further.

@@ -2,9 +2,10 @@
  * Follows each card thrown in a four-player trick game and updates the shared ai state that later
  * card choices read. CardThrownByPlayer records the teammate's and opponents' suits while a suit
  * is being watched and counts down the trumps still in play. When the fourth card lands, it
- * settles the trick into ai.pToPlay, ai.pNotPlay, the trump-lead counter and the highest unplayed
- * rank per suit in ai.pHigh. Subclasses pick the card to play through GetCardToPlayForPlayer,
- * working from the same ai fields.
+ * settles the trick into ai.pToPlay, ai.pNotPlay and the trump-lead counter, and works out the
+ * highest unplayed rank per suit in ai.pHigh from every rank that has fallen in the deal so far.
+ * Subclasses pick the card to play through GetCardToPlayForPlayer, working from the same ai
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 		/// </summary>
 		protected bool _checkTrickWon;
 
+		/// <summary>
+		/// Ranks run from 1 to 13, and rank 1 is the highest card of its suit.
+		/// </summary>
+		private const int ACE_RANK = 1;
+		private const int RANKS_PER_SUIT = 13;
+
+		/// <summary>
+		/// Ranks that fell in the settled tricks of this deal, per suit. A suit gets its list with
+		/// its first fallen card.
+		/// </summary>
+		private Dictionary<SUIT, List<int>> _fallenRanks;
+		/// <summary>
+		/// Number of cards in my hand when the previous trick was settled. A larger hand at the
+		/// next trick means that a new deal has started.
+		/// </summary>
+		private int _handSizeLastTrick;
+
 		protected KleurenwiezenAI ai;
 		protected ClassicCardGameManager ccgManager;
 
@@ -45,6 +63,7 @@
 		{
 			this.ai = ai;
 			this.ccgManager = ccgManager;
+			_fallenRanks = new Dictionary<SUIT, List<int>>();
 		}
 
 		public abstract IRegionObject GetCardToPlayForPlayer(CobraPlayer p, List<IRegionObject> tableCards);
@@ -109,6 +128,9 @@
 			if (tableCards.Count == 4)
 			{
 				Log("CardThrownByPlayer: tableCards.Count == 4");
+
+				// Must come before this trick is recorded, or its own cards would be lost.
+				ForgetFallenRanksOnNewDeal();
 
 				// The first listed teammate is used to tell my side from the opponents.
 				CobraPlayer teamPlayer = ccgManager.GetTeamMatesByPlayer(ccgManager.Me)[0].Player;
@@ -264,27 +286,75 @@
 				}
 
 				#region pHigh update
-				// A copy is sorted so that tableCards keeps its play order with the lead at index
-				// 0. Sorting descending lets a run of top cards step pHigh down in turn. For
-				// example, with pHigh 13 and both 13 and 12 on the table, 13 sets it to 12 and
-				// then 12 sets it to 11.
-				List<IRegionObject> tableCardsCloned = new List<IRegionObject>(tableCards);
-				tableCardsCloned.Sort(delegate(IRegionObject x, IRegionObject y) {return (((ClassicCard)y.GetData()).InternalValue).CompareTo(((ClassicCard)x.GetData()).InternalValue);});
-				foreach (IRegionObject roCard in tableCardsCloned)
+				// All four cards are recorded before any suit steps down, so the order in which
+				// they were played makes no difference.
+				foreach (IRegionObject roCard in tableCards)
+				{
+					RememberFallenCard((ClassicCard)roCard.GetData());
+				}
+
+				foreach (IRegionObject roCard in tableCards)
 				{
 					ClassicCard roClCard = (ClassicCard)roCard.GetData();
-					if(ai.pHigh[roClCard.Suit] == roClCard.Rank)
-					{
-						// Rank 1 steps down to 13, so 1 is treated as above 13.
-						if(ai.pHigh[roClCard.Suit] == 1)
-							ai.pHigh[roClCard.Suit] = 13;
-						else
-							ai.pHigh[roClCard.Suit] = ai.pHigh[roClCard.Suit] - 1;
-
-						Log("nieuwe pHigh voor speler: " + thrower.Name() + " > suit: " + roClCard.Suit + ", rank: " + ai.pHigh[roClCard.Suit]);
-					}
+					LowerHighPastFallenRanks(roClCard.Suit, thrower);
 				}
 				#endregion
+			}
+		}
+
+		/// <summary>
+		/// Within a deal my hand only shrinks, so a larger hand than at the previous trick means
+		/// new cards. An equal size is no proof, as a thrown card may leave the hand later.
+		/// </summary>
+		private void ForgetFallenRanksOnNewDeal()
+		{
+			int handSize = ccgManager.GetRegion(ccgManager.Me, "hand").GetRegionObjectList().Count;
+			if (handSize > _handSizeLastTrick)
+				_fallenRanks.Clear();
+
+			_handSizeLastTrick = handSize;
+		}
+
+		private void RememberFallenCard(ClassicCard clCard)
+		{
+			if (!_fallenRanks.ContainsKey(clCard.Suit))
+				_fallenRanks[clCard.Suit] = new List<int>();
+
+			// Each rank is kept once, so the list length tells when the suit is played out.
+			if (!_fallenRanks[clCard.Suit].Contains(clCard.Rank))
+				_fallenRanks[clCard.Suit].Add(clCard.Rank);
+		}
+
+		/// <summary>
+		/// Steps ai.pHigh down to the highest rank of the suit that has not fallen. For example,
+		/// with 12 gone in an earlier trick, 1 and 13 falling together bring it from 1 to 11.
+		/// </summary>
+		private void LowerHighPastFallenRanks(SUIT suit, CobraPlayer thrower)
+		{
+			List<int> fallen = _fallenRanks[suit];
+			int high = ai.pHigh[suit];
+
+			if (fallen.Count >= RANKS_PER_SUIT)
+			{
+				// Nothing is left in this suit. Stepping down would go round forever.
+				high = ACE_RANK;
+			}
+			else
+			{
+				while (fallen.Contains(high))
+				{
+					// Rank 1 steps down to 13, so 1 is treated as above 13.
+					if (high == ACE_RANK)
+						high = RANKS_PER_SUIT;
+					else
+						high--;
+				}
+			}
+
+			if (high != ai.pHigh[suit])
+			{
+				ai.pHigh[suit] = high;
+				Log("nieuwe pHigh voor speler: " + thrower.Name() + " > suit: " + suit + ", rank: " + ai.pHigh[suit]);
 			}
 		}
 
